A view that wants this icon in a different family from the application's default, but in the same weight, has to name the exact style, such as DuotoneLight next to a default of SharpLight. When the default weight later changes, that view silently keeps the old one and the icons no longer match.

Let views ask for the icon in each of the four families at the weight of the configured default, as ClassicDefault, DuotoneDefault, SharpDefault and SharpDuotoneDefault, each keeping its family's own descriptor type. The default icon itself must stay as it is for every style, including unnamed enum values.

The constructor receives a DefaultIconStyle and uses it once. A switch with seventeen arms picks the matching style property, the result goes into _default, and the requested style is then forgotten. After that the object can give its default descriptor, or any style that a view names in full, and nothing in between.

The missing middle is a real need for this class. A style here is two choices in one name: a family (classic, duotone, sharp or sharp duotone) and a weight (solid, regular, light or thin). A view that wants the duotone look for emphasis usually wants to change only the family. Today it must state the weight as well, and the weight it writes is a guess about configuration that lives elsewhere.

Take a default of SharpLight. Under the present lines _default becomes the SharpLight descriptor, and a view that wants a duotone counterpart has to write DuotoneLight. If the application moves its default to SharpRegular, the default icon follows and that view still shows the light weight. Nothing fails to compile and nothing throws, so the mismatch is easy to miss.

The cause is that the weight is never worked out as a value of its own. It exists inside the names of the enum members, the names of the properties and the style strings passed to the descriptors. So the first thing I want is for the constructor to derive the weight and keep it in a readonly field beside _default. Once it is there, a property per family can choose among its own four descriptors.

For the type of that field I reuse DefaultIconStyle and let the classic members Solid, Regular, Light and Thin stand for the weights. A separate weight enum would read slightly better, but it would be a new type declared for one icon class, and the classic members already carry exactly those four names. Strings such as "thin", which the descriptors take, would also work, but a typing slip in a string arm would quietly land in the fallback, while a misspelt enum member does not compile. The comment on the field has to say that the value is a weight only, because its type suggests a complete style.

I consider a method that takes a style and returns a descriptor instead. It would have to return FontAwesomeIconBase, as the present switch does, so a view would lose the specific type that the style properties declare. It would also leave the caller to work out the weight of the default, which is the very thing that is awkward today. Four properties keep ClassicFontAwesomeIcon, DuotoneFontAwesomeIcon, SharpFontAwesomeIcon and SharpDuotoneFontAwesomeIcon as their types and need no argument. They also keep DefaultIconStyle out of new public signatures, and the constructor that takes it today is internal.

With the weight known, the seventeen-arm switch can go. Keeping it would mean stating the pairing of weight and property twice, once there and once in the family properties, with the chance that the two drift apart. Instead _default is chosen by family only: the duotone members read DuotoneDefault, the sharp members read SharpDefault, the sharp duotone members read SharpDuotoneDefault, and everything else reads ClassicDefault. The default is then by construction equal to the family property of its own family.

Order inside the constructor matters more than before. Unicode must still be set first, since the style properties pass it to the descriptors they create. Then the weight must be set before _default is chosen, because the family properties read it. If those two were swapped, the field would still hold the enum's zero value and the default could come out in the wrong weight without any error. I put a comment at that point, in the same way the code already warns about Unicode.

Running the SharpLight example through the new lines: the weight switch matches SharpLight and stores Light. The family switch matches SharpLight among the sharp members and reads SharpDefault, whose Light arm returns SharpLight. So the default is the same descriptor as today. DuotoneDefault on that instance returns DuotoneLight, and with a default of SharpRegular it would return DuotoneRegular with no change to the view.

The fallback needs care, since today any value outside the sixteen named members ends in Solid. Take a cast such as (DefaultIconStyle)99, assuming no member has that number. The present switch falls to its last arm and gives Solid. The new weight switch falls to its last arm and stores Solid, the family switch falls to its last arm and reads ClassicDefault, and that returns Solid again. The other three families then answer with their solid descriptors, which seems the natural reading of the same fallback.

Lazy creation stays as it is. A switch expression evaluates only the arm it selects, so reading one family property reads one style property and creates at most one descriptor. The constructor therefore still builds only the descriptor for the default. The new properties add no cache of their own; they return the shared object that the style property already holds, so DuotoneDefault and DuotoneLight are the same reference in the example above.

For existing users nothing moves. The program obtains the icon through a static SquareShareNodes property that creates the instance once with the configured DefaultIconStyle, and the constructor keeps its signature. That also means the weight is fixed when the instance is first created, just as the default is, so the two can never disagree on one instance. The four new names probably do not clash with anything on FontAwesomeIconBase, but that is worth a look when building.

The grouped arms use or patterns, which need C# 9. The style properties already use target-typed new from the same version, so this asks nothing more of the project. The opening comment also needs new wording, because it says the constructor reads the property matching the requested style, and the choice now goes through a weight and a family. It should mention the family defaults too, since they are the part a view author will look for.

A test should construct the icon with each of the sixteen styles and check that CompositeIcon equals that of the style property with the same name, which guards the rewritten selection. For one style of each weight it should check that all four family properties return the same reference as the expected named property, with at least one style from outside the classic family so that the grouping is exercised. One last case with an unnamed enum value should expect Solid as the default and the solid descriptor from every family. Since the constructor is internal, such a test needs access to the assembly's internals, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds Font Awesome icon descriptors for the square-share-nodes glyph in sixteen style and
  * family combinations, and exposes one of them as the default. The constructor turns a hex code
- * point into a one-character string, then reads the style property that matches the requested
- * DefaultIconStyle. That property creates and caches its descriptor, and CompositeIcon forwards to
- * it. The caches are static, so all instances share them.
+ * point into a one-character string, splits the requested DefaultIconStyle into a weight and a
+ * family, and reads the style property where the two meet. That property creates and caches its
+ * descriptor, and CompositeIcon forwards to it. Each family also has a property that gives its
+ * descriptor in the weight of the default. The caches are static, so all instances share them.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -19,6 +20,12 @@
     /// </summary>
     private readonly FontAwesomeIconBase _default;
 
+    /// <summary>
+    /// Weight of the requested style without its family, held as the classic member of that
+    /// weight: Solid, Regular, Light or Thin. The four family defaults read it.
+    /// </summary>
+    private readonly DefaultIconStyle _defaultWeight;
+
     internal SquareShareNodes(DefaultIconStyle defaultIconStyle)
     {
         const string unicodeHexadecimal = "f1e1";
@@ -31,28 +38,31 @@
         // descriptor it creates.
         Unicode = unicodeChar.ToString();
 
-        // Reading the matching property here builds only that descriptor; the other fifteen are
-        // created when first read. Any value outside the sixteen named members, such as an integer
-        // cast to the enum, falls back to Solid.
+        // Must run before _default is chosen, because the family defaults read the weight. Any
+        // value outside the sixteen named members, such as an integer cast to the enum, falls back
+        // to Solid here and to the classic family below.
+        _defaultWeight = defaultIconStyle switch
+        {
+            DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular or
+            DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => DefaultIconStyle.Regular,
+            DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight or
+            DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => DefaultIconStyle.Light,
+            DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin or
+            DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => DefaultIconStyle.Thin,
+            _ => DefaultIconStyle.Solid,
+        };
+
+        // Reading one family default here builds only the descriptor in that weight; the other
+        // fifteen are created when first read.
         _default = defaultIconStyle switch
         {
-            DefaultIconStyle.Solid => Solid,
-            DefaultIconStyle.Regular => Regular,
-            DefaultIconStyle.Light => Light,
-            DefaultIconStyle.Thin => Thin,
-            DefaultIconStyle.DuotoneSolid => DuotoneSolid,
-            DefaultIconStyle.DuotoneRegular => DuotoneRegular,
-            DefaultIconStyle.DuotoneLight => DuotoneLight,
-            DefaultIconStyle.DuotoneThin => DuotoneThin,
-            DefaultIconStyle.SharpSolid => SharpSolid,
-            DefaultIconStyle.SharpRegular => SharpRegular,
-            DefaultIconStyle.SharpLight => SharpLight,
-            DefaultIconStyle.SharpThin => SharpThin,
-            DefaultIconStyle.SharpDuotoneSolid => SharpDuotoneSolid,
-            DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
-            DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
-            DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
-            _ => Solid, // Default case
+            DefaultIconStyle.DuotoneSolid or DefaultIconStyle.DuotoneRegular or
+            DefaultIconStyle.DuotoneLight or DefaultIconStyle.DuotoneThin => DuotoneDefault,
+            DefaultIconStyle.SharpSolid or DefaultIconStyle.SharpRegular or
+            DefaultIconStyle.SharpLight or DefaultIconStyle.SharpThin => SharpDefault,
+            DefaultIconStyle.SharpDuotoneSolid or DefaultIconStyle.SharpDuotoneRegular or
+            DefaultIconStyle.SharpDuotoneLight or DefaultIconStyle.SharpDuotoneThin => SharpDuotoneDefault,
+            _ => ClassicDefault, // Classic members and any unnamed value
         };
     }
 
@@ -83,6 +93,19 @@
 
     public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "square-share-nodes", Unicode);
 
+    /// <summary>
+    /// Classic descriptor in the weight of the default style, whichever family that style is in.
+    /// The other families have the same kind of property, so a view can change family without
+    /// naming a weight.
+    /// </summary>
+    public ClassicFontAwesomeIcon ClassicDefault => _defaultWeight switch
+    {
+        DefaultIconStyle.Regular => Regular,
+        DefaultIconStyle.Light => Light,
+        DefaultIconStyle.Thin => Thin,
+        _ => Solid,
+    };
+
     private static DuotoneFontAwesomeIcon? _DuotoneSolid = null;
 
     /// <summary>
@@ -103,6 +126,14 @@
 
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "square-share-nodes", Unicode);
 
+    public DuotoneFontAwesomeIcon DuotoneDefault => _defaultWeight switch
+    {
+        DefaultIconStyle.Regular => DuotoneRegular,
+        DefaultIconStyle.Light => DuotoneLight,
+        DefaultIconStyle.Thin => DuotoneThin,
+        _ => DuotoneSolid,
+    };
+
     private static SharpFontAwesomeIcon? _SharpSolid = null;
 
     public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", "square-share-nodes", Unicode);
@@ -119,6 +150,14 @@
 
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "square-share-nodes", Unicode);
 
+    public SharpFontAwesomeIcon SharpDefault => _defaultWeight switch
+    {
+        DefaultIconStyle.Regular => SharpRegular,
+        DefaultIconStyle.Light => SharpLight,
+        DefaultIconStyle.Thin => SharpThin,
+        _ => SharpSolid,
+    };
+
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid = null;
 
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", "square-share-nodes", Unicode);
@@ -134,4 +173,12 @@
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin = null;
 
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "square-share-nodes", Unicode);
+
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneDefault => _defaultWeight switch
+    {
+        DefaultIconStyle.Regular => SharpDuotoneRegular,
+        DefaultIconStyle.Light => SharpDuotoneLight,
+        DefaultIconStyle.Thin => SharpDuotoneThin,
+        _ => SharpDuotoneSolid,
+    };
 }
